The filter tests only ever build flat AND trees. Every case is a list of comparisons joined under one AND node, so nothing checks that the provider handles OR groups. Nothing checks a group nested inside another, or a record that matches more than one alternative. The tag-scoped name lookup is also locked inside one test, so a new filter test would have to copy it.

Add cases that cover OR groups alone, OR groups beside other AND clauses, AND inside OR, a one-child OR, and an OR that matches nothing. Each case should be scoped to its own run's records.

The filter tests currently build every tree through `And`. `And` creates a `DataFilter` with `DataFilterType = ClauseType.Operator_And` and appends the given clauses to its `SubFilters`. `Compare` makes the leaf clauses.

In `FilterTranslationHandlesEmptyAndNullValuesMultipleValuesImpersonationAndCurrentUser`, each query goes through a local function, `Names`. It prepends a `Contains` on the run's tag to whatever clauses it receives and wraps them all in one `And`. It then reads `account [name]`, strips the tag and the following space from each name, and sorts the result. So every tree the tests send has exactly one level, an AND of leaves.

The nearest thing to an alternative in the file is the pipe inside a single value, `tag + " 1|" + tag + " 3"`. That is an alternative within one field. It says nothing about an OR node whose children compare different fields.

This is a gap in what the suite protects. `DataFilter` is a tree type: it has `SubFilters` and a clause type per node. The provider's `GetData` probably walks that tree recursively and maps each operator node to a filter group of its own. A mistake there could go unseen as long as the tests only send one AND level. Examples would be treating every group as AND, flattening a nested group into its parent, or losing the sibling clauses next to an OR. The pieces for a test are already in the file. What is missing is a way to build an OR node and a scoped name lookup that a second test can reuse.

`ClauseType` comes from the Intelledox library the file already imports. It probably offers `Operator_Or` beside `Operator_And`. I will add an `Or` helper shaped exactly like `And`, with a doc comment saying that the two kinds of node can nest.

I considered building the OR node inline in the one test that needs it. A named helper is better. The tests then read as filter expressions, for example `Or(Compare(...), And(...))`, the same way the existing AND cases read. The helpers can then be nested freely.

For the lookup, I will lift the body of the local `Names` into a private instance method, `TaggedNames(string tag, params DataFilter[] filters)`. It keeps the same query, the same prepend of the tag `Contains`, the same `Substring(tag.Length + 1)` and the same ordering. It has to be an instance method because it uses `_provider` and `Type`.

The existing test keeps its local `Names`, which now just forwards to `TaggedNames(tag, filters)`. Its six call sites and assertions stay exactly as they are. The worked example about "Filter 1a2b3c4d 2" becoming "2" moves to the doc comment of the new method, so that comment stays true.

I won't rewrite the existing call sites to pass `tag` explicitly. That would touch six assertions for no gain.

The new test creates three accounts under `TestHost.Unique("Or")`:
- "1" has 3 employees.
- "2" has 8 employees.
- "3" has 12 employees and the description "described".

Because `TaggedNames` prepends the tag `Contains` under an AND, every OR I pass ends up nested inside that AND. So even the simplest OR case already checks one level of nesting.

The first case is OR(name equals tag " 1", numberofemployees greater than "10"). Record 1 matches by name. Record 3 matches by count (12 > 10). Record 2 matches neither (8 is not above 10). The expected result is {"1", "3"}. If the provider treated the group as AND, no record would satisfy both clauses and the result would be empty. So this case tells the two operators apart.

The second case is overlap: OR(numberofemployees > "5", numberofemployees > "10"). Records 2 and 3 pass the first clause, and record 3 also passes the second. The expected result is {"2", "3"} with record 3 listed once. A provider that unioned separate queries per alternative would probably return "3" twice. This pins down that an OR is one query, not several merged ones.

The third case puts AND inside OR: OR(AND(numberofemployees > "5", description equals "{NULL}"), name equals tag " 1").
- Record 2 has 8 employees and no description, so it passes the inner AND.
- Record 3 has a description, so it fails the inner AND.
- Record 1 passes by name.

The expected result is {"1", "2"}. This reuses the `{NULL}` token that the other test already shows matching records with no description. If the inner group were flattened into the OR, record 3 would match on the count alone and the result would wrongly include it.

The fourth case is an OR beside a sibling clause at the AND level: OR(name equals tag " 1", name equals tag " 2") together with numberofemployees > "5". The OR alone gives {"1", "2"}. The sibling drops record 1 (3 employees), so the expected result is {"2"}. If the provider dropped the siblings of an OR group, record 1 would come back.

The remaining cases are edges. An OR with a single child behaves like that child: OR(name equals tag " 2") gives {"2"}. An OR whose alternatives match nothing gives an empty result, checked with `Assert.Empty`. The alternatives are numberofemployees > "100" and name equals tag " 9", and no record has that name.

All values stay strings, which keeps the "5"-against-numberofemployees convention that `Compare`'s comment describes.

Finally, the file header says trees are built with `Compare` and `And`. I will reword it to name `Or` and to list OR groups among the filter features covered. The `And` doc comment currently says one AND node is "the tree shape the provider's GetData receives". That stays true for the top level, but I will add that an AND node can also sit inside an OR node, since the new test does exactly that.

@@ -2,10 +2,10 @@
  * Exercises the Dynamics data provider against the organization named by
  * TestHost.ConnectionString: listing object types and entities, building schemas from bracketed
  * column queries, testing connections, reading filtered rows and option sets, and translating
- * filter values. Tests resolve object type ids by name through Type and build filter trees with
- * Compare and And. Each test tags the records it creates with TestHost.Unique, so a Contains
- * filter on the name picks out only that run's rows from an organization that keeps every record
- * created.
+ * filter values, including OR groups nested beside and inside AND groups. Tests resolve object
+ * type ids by name through Type and build filter trees with Compare, And and Or. Each test tags
+ * the records it creates with TestHost.Unique, so a Contains filter on the name picks out only
+ * that run's rows from an organization that keeps every record created.
  */
 using System;
 using System.Data;
@@ -54,13 +54,35 @@
 
         /// <summary>
         /// Puts the given clauses as children of one AND node, which is the tree shape the
-        /// provider's GetData receives.
+        /// provider's GetData receives at the top. An AND node can also sit inside an OR node.
         /// </summary>
         private static DataFilter And(params DataFilter[] filters)
         {
             var group = new DataFilter { DataFilterType = ClauseType.Operator_And };
             group.SubFilters.AddRange(filters);
             return group;
+        }
+
+        /// <summary>
+        /// Puts the given clauses as children of one OR node. An OR node can sit inside an AND
+        /// node and hold AND nodes of its own, so one tree can mix both.
+        /// </summary>
+        private static DataFilter Or(params DataFilter[] filters)
+        {
+            var group = new DataFilter { DataFilterType = ClauseType.Operator_Or };
+            group.SubFilters.AddRange(filters);
+            return group;
+        }
+
+        /// <summary>
+        /// Reads account names under an AND of "name contains tag" and the given clauses, strips
+        /// the tag and the following space from each name, then sorts. With tag
+        /// "Filter 1a2b3c4d", the name "Filter 1a2b3c4d 2" becomes "2".
+        /// </summary>
+        private string[] TaggedNames(string tag, params DataFilter[] filters)
+        {
+            var table = _provider.GetData(TestHost.ConnectionString, "account [name]", Type("Entity"), And(filters.Prepend(Compare("name", ComparisonType.Contains, tag)).ToArray()), null, null, false);
+            return table.Rows.Cast<DataRow>().Select(r => ((string)r["name"]).Substring(tag.Length + 1)).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -135,13 +157,9 @@
             var byAlice = new CrmServiceClient(TestHost.ConnectionString) { CallerId = TestHost.Alice };
             byAlice.Create(new Entity("account") { ["name"] = tag + " 3" });
 
-            // Prepends the tag filter and strips the tag and the following space from each name,
-            // then sorts. With tag "Filter 1a2b3c4d", the name "Filter 1a2b3c4d 2" becomes "2".
-            string[] Names(params DataFilter[] filters)
-            {
-                var table = _provider.GetData(TestHost.ConnectionString, "account [name]", Type("Entity"), And(filters.Prepend(Compare("name", ComparisonType.Contains, tag)).ToArray()), null, null, false);
-                return table.Rows.Cast<DataRow>().Select(r => ((string)r["name"]).Substring(tag.Length + 1)).OrderBy(n => n).ToArray();
-            }
+            // Scopes each query to this test's records and returns the names without the tag,
+            // as TaggedNames describes.
+            string[] Names(params DataFilter[] filters) => TaggedNames(tag, filters);
 
             // An empty value and the {NULL} token both match records with no description.
             // NotEqualTo with an empty value matches only the record that has one.
@@ -156,5 +174,33 @@
             // runs. {currentuserid} then resolves to Alice, so only record 3 matches.
             Assert.Equal(new[] { "3" }, Names(Compare("(ImpersonateUser)", ComparisonType.Equals, "alice@contoso.example"), Compare("createdby", ComparisonType.Equals, "{currentuserid}")));
         }
+
+        [Fact]
+        public void OrGroupsMatchAnyAlternativeAndNestWithAndGroups()
+        {
+            var tag = TestHost.Unique("Or");
+            TestHost.Crm.Create(new Entity("account") { ["name"] = tag + " 1", ["numberofemployees"] = 3 });
+            TestHost.Crm.Create(new Entity("account") { ["name"] = tag + " 2", ["numberofemployees"] = 8 });
+            TestHost.Crm.Create(new Entity("account") { ["name"] = tag + " 3", ["numberofemployees"] = 12, ["description"] = "described" });
+
+            // Every OR below sits inside the AND that TaggedNames builds around the tag filter.
+            string[] Names(params DataFilter[] filters) => TaggedNames(tag, filters);
+
+            // Record 1 matches by name and record 3 by its count of 12. Record 2 matches neither
+            // alternative, and an AND of the two clauses would match no record at all.
+            Assert.Equal(new[] { "1", "3" }, Names(Or(Compare("name", ComparisonType.Equals, tag + " 1"), Compare("numberofemployees", ComparisonType.GreaterThanValue, "10"))));
+            // Record 3 passes both alternatives yet comes back only once.
+            Assert.Equal(new[] { "2", "3" }, Names(Or(Compare("numberofemployees", ComparisonType.GreaterThanValue, "5"), Compare("numberofemployees", ComparisonType.GreaterThanValue, "10"))));
+            // An AND inside the OR stays a group. Record 3 has more than 5 employees but also a
+            // description, so it fails the inner AND and is not matched by its count alone.
+            Assert.Equal(new[] { "1", "2" }, Names(Or(And(Compare("numberofemployees", ComparisonType.GreaterThanValue, "5"), Compare("description", ComparisonType.Equals, "{NULL}")), Compare("name", ComparisonType.Equals, tag + " 1"))));
+            // A clause beside the OR still applies. The OR alone gives 1 and 2, and the count
+            // drops record 1.
+            Assert.Equal(new[] { "2" }, Names(Or(Compare("name", ComparisonType.Equals, tag + " 1"), Compare("name", ComparisonType.Equals, tag + " 2")), Compare("numberofemployees", ComparisonType.GreaterThanValue, "5")));
+            // An OR with one child acts as that child, and one whose alternatives match nothing
+            // returns no rows.
+            Assert.Equal(new[] { "2" }, Names(Or(Compare("name", ComparisonType.Equals, tag + " 2"))));
+            Assert.Empty(Names(Or(Compare("numberofemployees", ComparisonType.GreaterThanValue, "100"), Compare("name", ComparisonType.Equals, tag + " 9"))));
+        }
     }
 }
